An enemy cube has no notion of where it is in its pooled life, and that causes two unfair or broken game-over cases. A cube the player has already hit, whose destruction is scheduled, still ends the game if it reaches the launcher before it explodes. And when a cube starts the game over, the animation waits 0.1 seconds on the cube itself, so if the cube is returned to the pool during that wait the animation never plays and the round is stuck. Pooled cubes also keep their old destination and destruction flag.

The cube today is driven entirely from outside. GuidePlane calls SetCreateEnemyCube to place it, ControllManager flips isDestroyScheduled when a pad hit matches its destination, ShowDestroyEffect hands it to Explosion, and InitEnemyCube detaches and deactivates it for the pool. Nothing in the cube records which of these phases it is in, so every decision it makes for itself has to be taken from scattered fields.

The decision that matters most is in OnTriggerEnter. When the cube touches an object tagged Launcher, it clears _isDash if set, and then, if _IsNextPhasePossible is false and _isGaming is true, it plays the destroy sound through its guide plane, sets _isGaming to false and starts GameOverAfterFrame. That condition looks only at the game manager. It does not ask whether this cube is still in play. A cube whose isDestroyScheduled is already true has been answered correctly by the player; ControllManager skips such cubes and treats a second hit on their destination as wrong. Yet if that cube reaches the launcher before its explosion happens, the game ends. With _IsNextPhasePossible false, _isGaming true and isDestroyScheduled true, the present lines give a game over; the player did everything right and still loses.

The second problem is in how the game over is finished. OnTriggerEnter clears _isGaming first, on purpose, so that no other cube can start a second game over, and then runs GameOverAfterFrame as a coroutine on the cube itself. That coroutine waits delay_01, 0.1 seconds, and only then calls OnGameOverAnimation on ControllManager. Unity stops every coroutine on a GameObject when the GameObject is deactivated, and InitEnemyCube ends with SetActive(false). So if the cube that triggered the game over is returned to the pool, or deactivated with its parent, within those 0.1 seconds, the animation call never happens. At that point _isGaming is already false, so no other cube can start the sequence again. The round is left in a state where play has stopped and the game-over animation never appears.

Third, InitEnemyCube resets only the transform. The cube goes into the pool still holding its last destination and, if it was hit, isDestroyScheduled still true. SetCreateEnemyCube clears isDestroyScheduled on reuse, so this is harmless as long as every reuse goes through it, but a pooled cube that still names a live cell index is exactly the kind of leftover that makes the lifecycle hard to reason about.

All three come from the same gap, so I want the cube to carry an explicit lifecycle state. I am adding a nested CUBE_STATE enum, in the same upper-case style as CUBE_TYPE, with POOLED, ACTIVE and EXPLODING, a private field holding it, and a read-only State property so other code can ask. SetCreateEnemyCube sets ACTIVE, ShowDestroyEffect sets EXPLODING before calling explode, and InitEnemyCube sets POOLED. I am also adding IsInPlay, true only for an ACTIVE cube whose isDestroyScheduled is false, because that is precisely the question the launcher check needs answered and ControllManager may want it later.

The initial value of the state needs care. An enum field defaults to its first member, which would be POOLED, and a cube that was never placed through SetCreateEnemyCube, for example one set up directly in a scene, would then silently stop ending the game. To keep today's behaviour for such cubes, the field starts as ACTIVE explicitly. Only cubes that have actually passed through InitEnemyCube become POOLED.

With that in place, the launcher check gains one more condition: the game over only starts when IsInPlay is true. The _isDash reset stays where it is and still happens for every launcher contact, because that has nothing to do with whether this particular cube can end the round. For the example above, with isDestroyScheduled true, the new lines leave _isGaming true, play no destroy sound and start no coroutine; the cube simply goes on to its scheduled explosion. An EXPLODING cube, already handed to Explosion, is likewise ignored. For an ordinary ACTIVE cube that the player has not hit, with _IsNextPhasePossible false and _isGaming true, the result is the same as today.

For the lost animation I considered running the coroutine on the ControllManager instance instead of on the cube, since that object is not pooled. That would mean calling StartCoroutine on another component, which the cube does nowhere today, and it would still leave the cube unaware that it owns a pending game over. I prefer to keep the coroutine where it is and make the cube responsible for finishing what it started. OnTriggerEnter sets a private pending flag just before StartCoroutine, GameOverAfterFrame clears it right before it calls OnGameOverAnimation, and a new OnDisable checks the flag: if the cube is being disabled while the game over is still pending, it clears the flag and calls OnGameOverAnimation at once. The animation then plays without the 0.1-second pause, which is a small difference compared to it never playing at all.

Putting the flush in OnDisable rather than only inside InitEnemyCube matters, because InitEnemyCube is not the only way the cube can be deactivated. If the guide plane the cube is parented to is itself deactivated, the cube's coroutines stop just the same and InitEnemyCube is never involved. OnDisable catches both, and InitEnemyCube still reaches it through its own SetActive(false). Clearing the flag before the call keeps the animation from running twice, whether GameOverAfterFrame completes normally or OnDisable gets there first. OnDisable also fires when the object is destroyed, so a scene torn down inside that 0.1-second window would still ask ControllManager for the animation; that window is short and the request is the same one the coroutine would have made.

InitEnemyCube additionally sets destination to -1 and isDestroyScheduled to false before deactivating. Cell indices are probably never negative, so a pooled cube then names no cell at all. I am deliberately leaving _CurGuidePlane alone: GuidePlane may call SetLockOnColor on a cube around the time it places it, and that method reads the guide plane, so nulling it on pooling could turn a harmless stale reference into a null reference. SetCreateEnemyCube still assigns it on every placement, and the launcher check no longer reaches it for a pooled cube.

TestShowDestroyEffect stays as it is and does not touch the state, so it can be fired repeatedly on the same cube while testing the effect. I am giving it a one-line comment saying so, since it otherwise looks like an accidental copy of ShowDestroyEffect. The header comment, the comments on destination and isDestroyScheduled, the comment on clearing _isGaming and the summaries of GameOverAfterFrame and InitEnemyCube all describe behaviour that is changing, so each is rewritten to match.

Callers keep working unchanged. SetCreateEnemyCube, InitEnemyCube, ChangeMaterial, SetLockOnColor, destination and isDestroyScheduled keep their signatures and meaning, and the only visible differences are the ignored launcher contact for scheduled or exploding cubes, the immediate animation when a pending cube is disabled, and the reset values on a pooled cube.

A test should pin down several things. A cube with isDestroyScheduled true touching the launcher while no next phase is possible leaves _isGaming true. A cube after ShowDestroyEffect reports EXPLODING, and one after InitEnemyCube reports POOLED with destination -1 and isDestroyScheduled false. A freshly instantiated cube reports ACTIVE. Deactivating a cube within 0.1 seconds of its launcher contact results in exactly one OnGameOverAnimation call, and letting the delay run out also results in exactly one.

@@ -1,9 +1,12 @@
 /*
  * Represents one enemy block. SetCreateEnemyCube places a pooled cube under a guide plane with a
- * destination cell index, and the lock-on and colour methods repaint it. ShowDestroyEffect hands
- * the cube to Explosion, which reads CurColor for the fragments, and InitEnemyCube returns it to a
- * detached, inactive state. A cube that touches the Launcher while no next phase is possible ends
- * the game.
+ * destination cell index and marks it active, and the lock-on and colour methods repaint it.
+ * ShowDestroyEffect hands the cube to Explosion, which reads CurColor for the fragments, and marks
+ * it as exploding. InitEnemyCube returns it to a detached, inactive, pooled state and clears the
+ * destination and scheduled destruction of its last placement. Only a cube that is in play, that
+ * is active and not scheduled for destruction, ends the game when it touches the Launcher while no
+ * next phase is possible, and a game over it has started still plays if the cube is disabled
+ * during the short delay before the animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +14,42 @@
 
 public class EnemyCube : MonoBehaviour
 {
+    /// <summary>
+    /// Where a cube is in its pooled life.
+    /// </summary>
+    public enum CUBE_STATE
+    {
+        POOLED,     // detached and inactive, waiting for SetCreateEnemyCube
+        ACTIVE,     // placed under a guide plane and in play
+        EXPLODING,  // handed to Explosion, no longer in play
+    }
+
+    /// <summary>
+    /// Starts as ACTIVE so that a cube which is placed without SetCreateEnemyCube still ends the
+    /// game on launcher contact, as it always has.
+    /// </summary>
+    private CUBE_STATE _state = CUBE_STATE.ACTIVE;
+
+    /// <summary>
+    /// Set while GameOverAfterFrame is waiting, so that disabling the cube does not lose the game
+    /// over it has already started.
+    /// </summary>
+    private bool _isGameOverPending = false;
+
+    public CUBE_STATE State
+    {
+        get { return _state; }
+    }
+
+    /// <summary>
+    /// True for a cube that is placed and that the player has not answered yet. A pooled or
+    /// exploding cube, or one whose destruction is scheduled, is on its way out.
+    /// </summary>
+    public bool IsInPlay
+    {
+        get { return _state == CUBE_STATE.ACTIVE && !isDestroyScheduled; }
+    }
+
     public GameObject _CurGuidePlane = null;
 
     private Explosion _explosion;
@@ -20,13 +59,14 @@
     public int GuidePlanePos = -1;
 
     /// <summary>
-    /// Cell index that is matched against ControllRect._IndexNum when a pad is hit.
+    /// Cell index that is matched against ControllRect._IndexNum when a pad is hit. InitEnemyCube
+    /// sets it to -1 so that a pooled cube names no cell.
     /// </summary>
     public int destination;
 
     /// <summary>
-    /// While this is set, a pad hit on this cube's destination counts as wrong. SetCreateEnemyCube
-    /// clears it for reused cubes.
+    /// While this is set, a pad hit on this cube's destination counts as wrong, and touching the
+    /// Launcher no longer ends the game. SetCreateEnemyCube and InitEnemyCube clear it.
     /// </summary>
     public bool isDestroyScheduled = false;
 
@@ -51,14 +91,17 @@
             }
 
             // 게임오버
-            if (!MonoSingleton<InGameManager>.instance._IsNextPhasePossible && MonoSingleton<InGameManager>.instance._isGaming)
+            if (!MonoSingleton<InGameManager>.instance._IsNextPhasePossible && MonoSingleton<InGameManager>.instance._isGaming && IsInPlay)
             {
                 _CurGuidePlane.GetComponent<GuidePlane>().OnDestroySoundPlay();
 
 
                 // Clearing _isGaming before starting the coroutine means that other cubes touching
-                // the launcher afterwards do not trigger a second game over.
+                // the launcher afterwards do not trigger a second game over. Because no other cube
+                // can start it again, the pending flag lets OnDisable finish this one if the cube
+                // is disabled during the delay.
                 MonoSingleton<InGameManager>.instance._isGaming = false;
+                _isGameOverPending = true;
                 StartCoroutine(GameOverAfterFrame());
             }
         }
@@ -66,15 +109,30 @@
 
     /// <summary>
     /// Waits 0.1 seconds, using the cached delay_01, before ControllManager plays the game-over
-    /// animation.
+    /// animation. If the cube is disabled before the delay ends, OnDisable plays it instead.
     /// </summary>
     public IEnumerator GameOverAfterFrame()
     {
         yield return delay_01;
 
+        _isGameOverPending = false;
         MonoSingleton<ControllManager>.instance.OnGameOverAnimation();
     }
 
+    /// <summary>
+    /// Disabling a GameObject stops the coroutines running on it, so a pending GameOverAfterFrame
+    /// would never reach OnGameOverAnimation while _isGaming already keeps every other cube from
+    /// starting a new game over. The animation is played at once, without the delay.
+    /// </summary>
+    void OnDisable()
+    {
+        if (_isGameOverPending)
+        {
+            _isGameOverPending = false;
+            MonoSingleton<ControllManager>.instance.OnGameOverAnimation();
+        }
+    }
+
     public void ShowDestroyEffect()
     {
         if (_explosion == null)
@@ -82,9 +140,13 @@
             _explosion = this.GetComponent<Explosion>();
         }
 
+        // From here on the cube is no longer in play and cannot end the game.
+        _state = CUBE_STATE.EXPLODING;
+
         _explosion.explode();
     }
 
+    // Fires the effect without touching the state, so it can be repeated on the same cube.
     public void TestShowDestroyEffect()
     {
         if (_explosion == null)
@@ -151,8 +213,9 @@
     }
 
     /// <summary>
-    /// Unparenting the cube and zeroing its position before deactivating it leaves it in a neutral
-    /// state for the pool.
+    /// Unparenting the cube, zeroing its position and clearing its destination and scheduled
+    /// destruction before deactivating it leaves it in a neutral, pooled state. Deactivating it
+    /// also runs OnDisable, which finishes a game over this cube has left pending.
     /// </summary>
     public void InitEnemyCube()
     {
@@ -163,6 +226,10 @@
         _Trans.localPosition = Vector3.zero;
         _Trans.position = Vector3.zero;
 
+        destination = -1;
+        isDestroyScheduled = false;
+        _state = CUBE_STATE.POOLED;
+
         this.gameObject.SetActive(false);
 
 
@@ -195,5 +262,7 @@
         _CurGuidePlane = guideplane;
 
         isDestroyScheduled = false;
+
+        _state = CUBE_STATE.ACTIVE;
     }
 }
